The boss script cannot make the two hands do different things. Every hand step commands both hands alike, and a list plays strictly one step at a time, so one hand can never stomp while the other slides or throws. Patterns come out symmetrical and easy to read.

Pattern authors should be able to say, per step, whether it drives both hands or just one, and to have neighbouring steps play together, with the script moving on once all of them are done. Patterns that are already saved must play exactly as they do now.

The limit comes from two places that reinforce each other. In the list's Run, only Actions[m_currentActionIndex] is run, and the index moves by one when that action finishes. In the action's Start, almost every hand case issues the same command to Hand1 and then to Hand2. So nothing in a pattern can say "this hand only", and nothing can say "at the same time as that".

Solving only one half does not give much. If a step can choose a hand but steps still play one after another, the other hand is merely left without a new command until the step ends. If steps can overlap but each still commands both hands, two overlapping steps fight over the same hands. The useful feature is the pair, so I treat them as one change.

For the hand choice I add a small enum, EHands, with Both, Hand1Only and Hand2Only, and a field Hands on the action that defaults to Both. I could reuse one of the BoolParam fields, but Stomp already consumes all three, and their meaning depends on Type, so a dedicated field is the honest option. Adding one-handed entries to EType would multiply the types and both switches for no gain.

For overlap I add a bool, RunWithNext, defaulting to false, that joins an action to the one after it. A stretch of joined actions forms a group. The alternative is a nested structure of groups holding actions, but that changes the shape of the serialized Actions array and puts saved patterns at risk. A flag on the existing flat array leaves every saved element where it is.

Saved data is the main compatibility concern. Actions stored before these fields exist carry no value for them, so they come up with the defaults. Both is also the first enum entry, numerically zero, so a zeroed value means the same thing as the initializer. As with EType, the entries must not be reordered later, and I say so in the comment.

The list's Run now walks from m_currentActionIndex, running each unfinished member, and stops after the first action whose RunWithNext is false or at the end of the array. If every member is finished, the index jumps past the group. With the flag false everywhere, the walk visits exactly one action and the index advances by one, which is today's behaviour. A flag set on the last action has nothing to join, and the bound on Actions.Length handles that.

Members that have finished must not be run again while the rest of their group is still going. Completion is recomputed from live flags on each Run, so a StartHorizontalProjectileAttack that finishes when its laser activates would turn unfinished again if the laser stopped before a longer partner was done. Skipping finished members makes finishing stick within the group. An instant step such as ThrowHorizontalProjectile likewise fires once and then just waits for its partners.

The present code resets the next action when it advances, and that action first runs on the following call. I keep that rhythm, but one reset is not enough when the next group has several members, so everything still ahead is reset. These actions have not run yet in this pass, so clearing them loses nothing. A group of instant actions takes one frame in total, where the same actions unjoined take one frame each.

Completion checks have to follow the hand choice as strictly as the commands do. Today Stomp finishes only when neither hand has StompEnabled. If a Hand1Only stomp still looked at Hand2, it would wait on a stomp belonging to another member of the group. So each check consults only the hands the action commands. The laser check is the opposite sense, waiting for IsActivated to be true, so an uncommanded hand has to count as satisfied there; otherwise a one-handed laser step could hang forever.

FollowTarget needs a decision of its own. With both hands, the one nearer the player gets 0.0f and the other 180.0f, and on equal distances Hand2 gets 0.0f. A lone hand has no partner to sit opposite, so I give it 0.0f without comparing distances. Applying the comparison to a single hand would sometimes send it to the far side only because the other hand happens to be closer. Regroup keeps its signs, so Hand2Only moves by -FloatParam1. GoToGround keeps passing false to Hand1 and true to Hand2; what that argument does for a hand landing alone still has to be checked in the hand controller.

Take a list of a Stomp followed by a HorizontalMovement. Under the present lines both hands stomp, the list waits until both StompEnabled flags are false, and only on a later call do both hands move. Under the new lines, with the Stomp set to Hand1Only and RunWithNext and the movement set to Hand2Only, the first call starts both: Hand1 stomps while Hand2 moves. The index advances by two once Hand1.StompEnabled and Hand2.HorizontalMovementEnabled have each been seen false.

Timing shows the same thing with plain numbers. Take a Wait with FloatParam1 of 1.0 followed by a Wait of 0.25, run with a deltaTime of 0.25. Today the first finishes on the fourth call and the second on the fifth, so the list takes five calls. If the first has RunWithNext set, the second finishes on the first call and is then skipped, the first finishes on the fourth, and the list is done after four. With the flag left false it still takes five.

I do not try to police groups whose members command the same hand. Some such combinations are sensible, such as a Wait that sets a minimum length, or a throw during a slide, while others, such as two movements on one hand, are not. Deciding which is which depends on the hand controller, so the comment on RunWithNext leaves that to the pattern's author. The step types that command no hand simply ignore Hands.

The rest of the program should not need to change. The boss uses the controller to clear and to move to the next state, and the boss tests build a list with an empty Actions array, which still counts as finished because the index equals the length. Whatever inspector is used to author actions probably has to offer the two new fields, and that is worth checking. Tests should pin down that default actions keep their order and call count, that a joined pair ends with its slower member, that a finished member is not run again, that a trailing RunWithNext is harmless, and that a one-handed step neither commands nor waits on the other hand.

@@ -4,8 +4,10 @@
  * two hands, the boss's projectile thrower and two PlayMaker FSMs. Initialize hands the shared
  * references to every action and must run before the first Run; the controller calls it from
  * OnEnable. Each frame the controller runs only its current state, which runs only its current
- * list, which runs only its current action. An action starts itself on its first Run and finishes
- * by polling the hands' status flags.
+ * list, which runs only its current group of actions. A group is one action unless RunWithNext
+ * joins it to the one after it, and Hands picks which hands an action commands, so the two hands
+ * can do different things at once. An action starts itself on its first Run and finishes by
+ * polling the status flags of the hands it commands.
  */
 using Pankapu.Helper;
 using UnityEngine;
@@ -16,8 +18,9 @@
 {
 
   /// <summary>
-  /// Plays its actions once, in order, advancing at most one action per Run call, and then stays
-  /// finished until Reset or Initialize.
+  /// Plays its actions once, in order, advancing at most one group per Run call, and then stays
+  /// finished until Reset or Initialize. A group is a stretch of actions joined by RunWithNext;
+  /// its members run together, and it ends when all of them have finished.
   /// </summary>
   public class IketomiBossActionList : MonoBehaviour
   {  
@@ -26,8 +29,8 @@
     public Action[] Actions = null;
 
     /// <summary>
-    /// Index of the running action. It equals Actions.Length once every action is done, which is
-    /// what IsFinished tests.
+    /// Index of the running group's first action. It equals Actions.Length once every action is
+    /// done, which is what IsFinished tests.
     /// </summary>
     private int m_currentActionIndex = 0;
 
@@ -75,15 +78,27 @@
     {
       if (IsFinished)
         return;
-      Action action = Actions[m_currentActionIndex];
-      // When an action finishes, the next one is only reset here and first runs on the following
-      // call, so each instant action still takes one frame.
-      action.Run(deltaTime);
-      if (action.IsFinished)
-      {
-        m_currentActionIndex++;
-        if (!IsFinished)
-          Actions[m_currentActionIndex].Reset();         
+      int next = m_currentActionIndex;
+      bool groupFinished = true;
+      bool hasMore = true;
+      while (hasMore && next < Actions.Length)
+      {
+        Action action = Actions[next];
+        // A finished member is not run again: the flags it polls may change back while the rest
+        // of its group is still busy.
+        if (!action.IsFinished)
+          action.Run(deltaTime);
+        groupFinished = groupFinished && action.IsFinished;
+        hasMore = action.RunWithNext;
+        next++;
+      }
+      // When a group finishes, the actions ahead are only reset here and the next group first runs
+      // on the following call, so a group of instant actions still takes one frame.
+      if (groupFinished)
+      {
+        m_currentActionIndex = next;
+        for (int i = next; i < Actions.Length; ++i)
+          Actions[i].Reset();
       }
     }
 
@@ -121,6 +136,16 @@
         BackToAir
       }
 
+      /// <summary>
+      /// Stored as a number like EType, so keep the order. Both comes first as the default.
+      /// </summary>
+      public enum EHands
+      {
+        Both,
+        Hand1Only,
+        Hand2Only
+      }
+
       public EType Type = EType.Wait;
       public float FloatParam1 = 1.0f;
       public float FloatParam2 = 1.0f;
@@ -128,6 +153,18 @@
       public bool BoolParam2 = false;
       public bool BoolParam3 = false;
       public Helper.Math.EEasingType EasingParam1 = Helper.Math.EEasingType.CubicInOut;
+      /// <summary>
+      /// Hands this action commands and waits for. Types that command no hand ignore it.
+      /// </summary>
+      public EHands Hands = EHands.Both;
+      /// <summary>
+      /// Runs this action together with the one after it. The pattern's author must make sure that
+      /// joined actions do not give one hand conflicting commands.
+      /// </summary>
+      public bool RunWithNext = false;
+
+      private bool UsesHand1 { get { return Hands != EHands.Hand2Only; } }
+      private bool UsesHand2 { get { return Hands != EHands.Hand1Only; } }
 
       public IketomiBoss Iketomi { get; set; }
       public IketomiHandController Hand1 { get; set; }
@@ -162,10 +199,18 @@
             m_timer = 0.0f;
             break;
           case EType.HorizontalMovement:
-            Hand1.HorizontalMove(FloatParam1, FloatParam2, EasingParam1);
-            Hand2.HorizontalMove(FloatParam1, FloatParam2, EasingParam1);
+            if (UsesHand1)
+              Hand1.HorizontalMove(FloatParam1, FloatParam2, EasingParam1);
+            if (UsesHand2)
+              Hand2.HorizontalMove(FloatParam1, FloatParam2, EasingParam1);
             break;
           case EType.FollowTarget:
+            // A lone hand has no partner to sit opposite, so it always gets 0.
+            if (Hands != EHands.Both)
+            {
+              (UsesHand1 ? Hand1 : Hand2).FollowTarget(FloatParam1, 0.0f);
+              break;
+            }
             // The hand nearer the player gets 0 as FollowTarget's second argument and the other
             // gets 180. On equal distances Hand2 is treated as the nearer one.
             float length1 = Vector3.Distance(Hand1.Position, Player.Singleton.Position);
@@ -184,39 +229,55 @@
           case EType.Stomp:
             // The argument order differs from the field order: BoolParam2 is passed first and
             // BoolParam1 third.
-            Hand1.Stomp(BoolParam2, FloatParam1, BoolParam1, FloatParam2, BoolParam3);
-            Hand2.Stomp(BoolParam2, FloatParam1, BoolParam1, FloatParam2, BoolParam3);
+            if (UsesHand1)
+              Hand1.Stomp(BoolParam2, FloatParam1, BoolParam1, FloatParam2, BoolParam3);
+            if (UsesHand2)
+              Hand2.Stomp(BoolParam2, FloatParam1, BoolParam1, FloatParam2, BoolParam3);
             break;
           case EType.StartHorizontalProjectileAttack:
-            Hand1.StartCircleProjectileLaserAttack();
-            Hand2.StartCircleProjectileLaserAttack();
+            if (UsesHand1)
+              Hand1.StartCircleProjectileLaserAttack();
+            if (UsesHand2)
+              Hand2.StartCircleProjectileLaserAttack();
             break;
           case EType.EndHorizontalProjectileAttack:
-            Hand1.EndCircleProjectileLaserAttack();
-            Hand2.EndCircleProjectileLaserAttack();
+            if (UsesHand1)
+              Hand1.EndCircleProjectileLaserAttack();
+            if (UsesHand2)
+              Hand2.EndCircleProjectileLaserAttack();
             break;
           case EType.ThrowHorizontalProjectile:
-            Hand1.ThrowCircleProjectile(FloatParam1, FloatParam2, false);
-            Hand2.ThrowCircleProjectile(FloatParam1, FloatParam2, false);
+            if (UsesHand1)
+              Hand1.ThrowCircleProjectile(FloatParam1, FloatParam2, false);
+            if (UsesHand2)
+              Hand2.ThrowCircleProjectile(FloatParam1, FloatParam2, false);
             break;
           case EType.ThrowMeteor:
-            Hand1.ThrowMeteor();
-            Hand2.ThrowMeteor();
+            if (UsesHand1)
+              Hand1.ThrowMeteor();
+            if (UsesHand2)
+              Hand2.ThrowMeteor();
             break;
           case EType.ClearMeteorPuddle:
-            Hand1.ClearMeteorPuddle();
-            Hand2.ClearMeteorPuddle();
+            if (UsesHand1)
+              Hand1.ClearMeteorPuddle();
+            if (UsesHand2)
+              Hand2.ClearMeteorPuddle();
             break;
           case EType.Regroup:
-            Hand1.HorizontalMove(FloatParam1, FloatParam2, EasingParam1);
+            if (UsesHand1)
+              Hand1.HorizontalMove(FloatParam1, FloatParam2, EasingParam1);
             // Regroup moves the hands by opposite amounts, unlike HorizontalMovement, which moves
             // both by the same FloatParam1.
-            Hand2.HorizontalMove(-FloatParam1, FloatParam2, EasingParam1);
+            if (UsesHand2)
+              Hand2.HorizontalMove(-FloatParam1, FloatParam2, EasingParam1);
             break;
           case EType.GoToGround:
             // Only Hand2 is passed true.
-            Hand1.GoToGround(false);
-            Hand2.GoToGround(true);
+            if (UsesHand1)
+              Hand1.GoToGround(false);
+            if (UsesHand2)
+              Hand2.GoToGround(true);
             break;
           case EType.EnableFaithProjectiles:
             // DeltaAngle gives the signed shortest difference, so the midpoint survives the 0/360
@@ -230,8 +291,10 @@
               FaithPartProjectilesEasy.enabled = true;
             break;
           case EType.BackToAir:
-            Hand1.BackToAir();
-            Hand2.BackToAir();
+            if (UsesHand1)
+              Hand1.BackToAir();
+            if (UsesHand2)
+              Hand2.BackToAir();
             break;
           case EType.EnableIketomiAutoShoot:
              Iketomi.ProjectileThrower.StartAutoShoot(-1, 3, 0.5f);
@@ -255,33 +318,33 @@
             IsFinished = m_timer >= this.FloatParam1;
             break;
           case EType.HorizontalMovement:
-            IsFinished = !Hand1.HorizontalMovementEnabled && !Hand2.HorizontalMovementEnabled;
+            IsFinished = !(UsesHand1 && Hand1.HorizontalMovementEnabled) && !(UsesHand2 && Hand2.HorizontalMovementEnabled);
             break;
           case EType.FollowTarget:
-            IsFinished = !Hand1.IsFollowingTarget && !Hand2.IsFollowingTarget;
+            IsFinished = !(UsesHand1 && Hand1.IsFollowingTarget) && !(UsesHand2 && Hand2.IsFollowingTarget);
             break;
           case EType.Stomp:
-            IsFinished = !Hand1.StompEnabled && !Hand2.StompEnabled;
+            IsFinished = !(UsesHand1 && Hand1.StompEnabled) && !(UsesHand2 && Hand2.StompEnabled);
             break;
           case EType.StartHorizontalProjectileAttack:
-            // Finishes once both lasers report activated, not when they stop.
-            IsFinished = Hand1.Actor.CircleProjectileLaser.IsActivated && Hand2.Actor.CircleProjectileLaser.IsActivated;
+            // Finishes once the laser of every commanded hand reports activated, not when it stops.
+            IsFinished = (!UsesHand1 || Hand1.Actor.CircleProjectileLaser.IsActivated) && (!UsesHand2 || Hand2.Actor.CircleProjectileLaser.IsActivated);
             break;
           case EType.EndHorizontalProjectileAttack:
           case EType.ThrowHorizontalProjectile:
             IsFinished = true;
             break;
           case EType.ThrowMeteor:
-            IsFinished = !Hand1.Actor.MeteorThrower.IsAttacking && !Hand2.Actor.MeteorThrower.IsAttacking;
+            IsFinished = !(UsesHand1 && Hand1.Actor.MeteorThrower.IsAttacking) && !(UsesHand2 && Hand2.Actor.MeteorThrower.IsAttacking);
             break;
           case EType.ClearMeteorPuddle:
             IsFinished = true;
             break;
           case EType.Regroup:
-            IsFinished = !Hand1.HorizontalMovementEnabled && !Hand2.HorizontalMovementEnabled;
+            IsFinished = !(UsesHand1 && Hand1.HorizontalMovementEnabled) && !(UsesHand2 && Hand2.HorizontalMovementEnabled);
             break;
           case EType.GoToGround:
-            IsFinished = !Hand1.GoToGroundEnabled && !Hand2.GoToGroundEnabled;
+            IsFinished = !(UsesHand1 && Hand1.GoToGroundEnabled) && !(UsesHand2 && Hand2.GoToGroundEnabled);
             break;
           case EType.EnableFaithProjectiles:
             // Finishes only when the chosen FSM has been disabled again by other code, such as the
@@ -296,7 +359,7 @@
             }
             break;
           case EType.BackToAir:
-            IsFinished = !Hand1.BackToAirEnabled && !Hand2.BackToAirEnabled;
+            IsFinished = !(UsesHand1 && Hand1.BackToAirEnabled) && !(UsesHand2 && Hand2.BackToAirEnabled);
             break;
           case EType.EnableIketomiAutoShoot:
             IsFinished = true;
